The proof-of-delivery properties on the signatures view pass through to the current status change, but nothing tells listeners when their values move. Swapping in a different status change gives every one of them new values without announcing any by name, and a direct write to one is just as silent. Anything bound to them can keep showing the previous delivery's reference, name, date or signature. Each of these properties should announce itself when the status change is replaced and when a write to it is stored. Writes that are dropped should stay silent.

The POD properties hold nothing of their own. Each getter reads from CurrentStatusChange, or from its JobStatusDetails for PODSigned and PODSigned2, and each setter writes to the same place. That works well for code that asks at the right moment, but a binding only asks again when it hears a change event carrying the property's name. The setters here assign and finish, and the callback on CurrentStatusChange only resets the renderer. SetValue probably raises an event for CurrentStatusChange itself, but that does not carry the names of the properties derived from it.

Take a label bound to PODRef while the current status change has PODRef "A-100". Someone assigns a second status change whose PODRef is "B-200". Under the present lines, reading PODRef at once gives "B-200", yet nothing is raised for PODRef, so the label goes on showing "A-100". With the new lines the callback raises a change for PODRef after the new object is stored, the binding reads again and shows "B-200". Likewise, assigning PODName = "Smith" in code today updates PODBy and leaves a bound field as it was; afterwards the field follows.

There are two separate causes, so I need two kinds of notification. Replacing the status change alters all seven wrappers together, and I gather those into one private method called from the existing onChanged callback. A write to a single wrapper alters just that one, so its setter raises its own name. OnPropertyChanged comes with BindableObject, which ContentView derives from, so no new event or import is needed. I use nameof throughout so that a rename cannot leave a stale string behind.

I considered listening to the status change object and forwarding its events. That would also catch code that modifies the object directly, but it depends on StatusChange raising events, which I would have to check, and it brings subscribing and unsubscribing on every swap. The names do not line up either: PODName is backed by PODBy, and PODSigned by ReferenceOneLabel, so a translation table would be needed. Giving each wrapper its own stored value would be worse, since there would then be two copies to keep in step. Direct changes to the underlying object therefore remain unannounced, and I accept that limit.

Dropped writes deserve care. With CurrentStatusChange null, PODRef = "X" stores nothing and PODRef still reads null, so raising a change would be misleading. I put the notification inside the same condition as the assignment, and for the two signed labels that condition also covers a null JobStatusDetails. Setting CurrentStatusChange back to null is different: the wrappers really do go from values to null, and the callback announces all of them so bound fields can clear. A stored write of an equal value does raise an event; that is harmless to a binding, which just reads the same value again, and it spares each setter a comparison.

Order matters in the callback. I keep the renderer reset first and announce the properties after it, so that anything reacting to PODSignatureData meets a renderer already back at its original dimensions. The announcement must sit outside the renderer check, because a view without a renderer still needs its bindings refreshed. One thing to check is whether the platform renderer reacts to these property names, since it will now start receiving them.

A test should attach a PropertyChanged handler, replace the status change and expect all seven names, with each getter already returning the new object's value when its event arrives. It should do so with no renderer present too. Further cases should write PODDate and expect only that name, write PODRef with no status change and expect silence, and write PODSigned with a null JobStatusDetails and expect the same. Assigning null after a populated status change should announce every wrapper again.

@@ -2,6 +2,9 @@
  * Exposes a delivery status change to this view and passes its proof-of-delivery fields through
  * wrapper properties. CurrentStatusChange is the one stored value, and each POD property reads and
  * writes through it, so it must be set before the others carry data.
+ *
+ * The POD properties raise PropertyChanged when CurrentStatusChange is replaced and when a value
+ * written through them is stored. Changes made directly on the status change are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +34,49 @@
 		public StatusChange CurrentStatusChange {
 			get { return GetValue<StatusChange>(); }
 			// After a new status change is stored, the renderer, if present, resets to its
-			// original dimensions.
+			// original dimensions. The POD properties then read from the new status change, so
+			// they are announced as changed too.
 			set { SetValue(value, onChanged: (status)=> { 
 					if(_renderer!=null) 
 						_renderer.SetOriginalDimensions();
+					NotifyPodPropertiesChanged();
 				});
 			}
 		}
 
 		/// <summary>
-		/// While no status change is set, the getter yields null and the setter drops the value.
+		/// While no status change is set, the getter yields null and the setter drops the value
+		/// without raising a change notification.
 		/// </summary>
-		public string PODRef { get => CurrentStatusChange?.PODRef; set { if (CurrentStatusChange != null) CurrentStatusChange.PODRef = value; } }
+		public string PODRef { get => CurrentStatusChange?.PODRef; set { if (CurrentStatusChange != null) { CurrentStatusChange.PODRef = value; OnPropertyChanged(nameof(PODRef)); } } }
 
-		public string PODRef2 { get => CurrentStatusChange?.PODRef2; set { if (CurrentStatusChange != null) CurrentStatusChange.PODRef2 = value; } }
+		public string PODRef2 { get => CurrentStatusChange?.PODRef2; set { if (CurrentStatusChange != null) { CurrentStatusChange.PODRef2 = value; OnPropertyChanged(nameof(PODRef2)); } } }
 
 		/// <summary>
 		/// A null JobStatusDetails behaves like a missing status change: reads give null and writes
 		/// are dropped.
 		/// </summary>
-		public string PODSigned { get => CurrentStatusChange?.JobStatusDetails?.ReferenceOneLabel; set { if (CurrentStatusChange?.JobStatusDetails != null) CurrentStatusChange.JobStatusDetails.ReferenceOneLabel = value; } }
-		public string PODSigned2 { get => CurrentStatusChange?.JobStatusDetails?.ReferenceTwoLabel; set { if (CurrentStatusChange?.JobStatusDetails != null) CurrentStatusChange.JobStatusDetails.ReferenceTwoLabel = value; } }
+		public string PODSigned { get => CurrentStatusChange?.JobStatusDetails?.ReferenceOneLabel; set { if (CurrentStatusChange?.JobStatusDetails != null) { CurrentStatusChange.JobStatusDetails.ReferenceOneLabel = value; OnPropertyChanged(nameof(PODSigned)); } } }
+		public string PODSigned2 { get => CurrentStatusChange?.JobStatusDetails?.ReferenceTwoLabel; set { if (CurrentStatusChange?.JobStatusDetails != null) { CurrentStatusChange.JobStatusDetails.ReferenceTwoLabel = value; OnPropertyChanged(nameof(PODSigned2)); } } }
 
-		public DateTime? PODDate { get => CurrentStatusChange?.PODDate; set { if (CurrentStatusChange != null) CurrentStatusChange.PODDate = value; } }
-		public string PODName { get => CurrentStatusChange?.PODBy; set { if (CurrentStatusChange != null) CurrentStatusChange.PODBy = value; } }
+		public DateTime? PODDate { get => CurrentStatusChange?.PODDate; set { if (CurrentStatusChange != null) { CurrentStatusChange.PODDate = value; OnPropertyChanged(nameof(PODDate)); } } }
+		public string PODName { get => CurrentStatusChange?.PODBy; set { if (CurrentStatusChange != null) { CurrentStatusChange.PODBy = value; OnPropertyChanged(nameof(PODName)); } } }
 
-		public String PODSignatureData { get => CurrentStatusChange?.PODSignatureData; set { if (CurrentStatusChange != null) CurrentStatusChange.PODSignatureData = value; } }
+		public String PODSignatureData { get => CurrentStatusChange?.PODSignatureData; set { if (CurrentStatusChange != null) { CurrentStatusChange.PODSignatureData = value; OnPropertyChanged(nameof(PODSignatureData)); } } }
+
+		/// <summary>
+		/// Announces every property that reads through CurrentStatusChange. A new POD property
+		/// belongs in this list as well.
+		/// </summary>
+		private void NotifyPodPropertiesChanged()
+		{
+			OnPropertyChanged(nameof(PODRef));
+			OnPropertyChanged(nameof(PODRef2));
+			OnPropertyChanged(nameof(PODSigned));
+			OnPropertyChanged(nameof(PODSigned2));
+			OnPropertyChanged(nameof(PODDate));
+			OnPropertyChanged(nameof(PODName));
+			OnPropertyChanged(nameof(PODSignatureData));
+		}
 	}
 }
